Panels mishandle a change of direction while an animation is still playing. Closing a panel that is still opening can report it as opened and destroy it before its close animation has played. Reopening a closing panel can report it opened as soon as the close animation ends. Calling close twice and then open still leaves the reopened panel to be destroyed. The last request should always win: each "after" step should follow its own animation, and an overtaken request should have no further effect. Public methods and subclass hooks must stay as they are.

Both coroutines use the same test to decide whether their animation has woken up and come to rest. isAnimating returns true when layer 0 is in "open" and also when it is in "close", so neither process knows which animation it is watching. That does no harm while a panel opens fully, rests and later closes. It goes wrong when a request arrives while the opposite animation is still playing, because the first loop is then satisfied at once by an animation that belongs to the previous request.

Take a controller that goes from "open" through "idle" to "close", which the state constants suggest, and call close while "open" is playing. Under the present lines closeProcess sees isAnimating true immediately, skips its wake loop, and sits in the rest loop until the layer reaches "idle". There isAnimating is false, so closeAfter runs and the panel is destroyed with its close animation unplayed. With a wait on "close" alone, "open" and "idle" both keep the wake loop going, "close" ends it, and closeAfter runs only once the layer has left "close".

The second half of the problem is that overtaken waits survive. close never touches the opening coroutine, so in the same example openProcess also reaches its end and calls openAfter on a panel that is closing. open does stop a running close, but only the one held in co_closing. If close is called twice, the second StartCoroutine result overwrites the first, so a following open stops the second wait and leaves the first alive. That first wait still ends in closeAfter and destroys the panel that was just reopened.

Stopping co_opening in close, to mirror what open does, is the obvious move, but it still relies on a single handle and keeps the lost-handle case. Stopping and restarting the wait on every repeated call would close that gap and open another: if the repeat arrives just after the layer has left "close" and before the coroutine has polled again, the fresh wait looks for a state that has already gone by and never finishes. Ignoring repeats while a handle is set is also risky, since Unity ends coroutines when a GameObject is deactivated and the handle would remain non-null.

So I record the latest request in one field, wants_open, which open and close set before anything else. Each process checks it after every yield and breaks out when the request has turned against it. This covers any number of waits, including those whose handles are lost, and makes the explicit stop in open unnecessary. For close, close, open, both closing waits see wants_open true when they next resume and leave without reaching closeAfter.

A flip back and forth between two polls is safe too. If open and then close are called before the older closing wait resumes, that wait finds wants_open false again and carries on, which is what the last request asks for. Repeated calls in the same direction still each start their own wait, as they do now, and the before hooks still run on every call.

The narrower wait does ask something of the controllers. A panel whose animator answers a reopening by going from "close" straight to "idle" without playing "open" would now wait forever, where today leaving "close" is enough. That still has to be checked against the controllers in use, and the comment on the opening process should say that it needs the "open" state specifically. The header comment describes the shared wait and has to change with it.

The tests already derive a Panel from this class; only a private helper changes its name and signature, so that subclass is unaffected. Tests should pin down three sequences: close during "open" calls closeAfter only after "close" has been played and never calls openAfter; open during "close" calls openAfter only after "open" has been left; and close, close, open leaves the panel alive. A plain open followed later by a plain close should call each after hook once, after its own state.

@@ -1,8 +1,10 @@
 /*
  * Base for panels that animate open and closed through the Animator bool "open" on the same
  * GameObject, and destroy themselves after closing. open shows the panel, then waits until the
- * animator enters and leaves the "open" or "close" state before openAfter. close does the same
- * wait before closeAfter destroys the object. Subclasses hook the before and after steps.
+ * animator enters and leaves the "open" state before openAfter. close waits for the "close" state
+ * in the same way before closeAfter destroys the object. The last request wins: a wait that is
+ * overtaken by the opposite request ends without its after step. Subclasses hook the before and
+ * after steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     private Animator anim;
 
+    // Latest request: true after open, false after close.
+    private bool wants_open;
+
     private Coroutine co_opening , co_closing;
 
     protected override void uiCreate () {
@@ -23,8 +28,8 @@
     }
 
     public void open () {
-        // A close still running would destroy the reopened panel when its animation settles.
-        if ( co_closing != null ) { StopCoroutine(co_closing); co_closing = null; }
+        // Every close still waiting gives up on this, so none destroys the reopened panel.
+        wants_open = true;
         openBefore();
         co_opening = StartCoroutine( openProcess() );
     }
@@ -33,27 +38,26 @@
     }
     /// <summary>
     /// The first loop covers the frames before the transition starts, and the second waits for it
-    /// to settle. If layer 0 never plays either state, the coroutine keeps waiting.
+    /// to settle. Both end early once close is requested. If layer 0 never plays the "open" state,
+    /// the coroutine keeps waiting until then.
     /// </summary>
     private IEnumerator openProcess () {
         anim.SetBool(animator_bool_open, true);
 
-        // wait animation wake [open,close]
-        while ( !isAnimating() ) { yield return null; }
+        // wait animation wake [open]
+        while ( !isPlaying(animator_state_open) ) { yield return null; if ( !wants_open ) { yield break; } }
 
-        // wait animation rest [open,close]
-        while ( isAnimating() ) { yield return null; }
+        // wait animation rest [open]
+        while ( isPlaying(animator_state_open) ) { yield return null; if ( !wants_open ) { yield break; } }
 
         openAfter();
     }
     /// <summary>
     /// Reads only animator layer 0.
     /// </summary>
-    private bool isAnimating () {
+    private bool isPlaying ( string state_name ) {
         AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
-        if ( state.IsName(animator_state_open) ) { return true; }
-        if ( state.IsName(animator_state_close) ) { return true; }
-        return false;
+        return state.IsName(state_name);
     }
     /// <summary>
     /// Overrides that skip base leave co_opening set.
@@ -64,6 +68,8 @@
     }
 
     public void close () {
+        // Every open still waiting gives up on this, so openAfter never runs on a closing panel.
+        wants_open = false;
         closeBefore();
         co_closing = StartCoroutine( closeProcess() );
     }
@@ -75,11 +81,11 @@
     private IEnumerator closeProcess () {
         anim.SetBool(animator_bool_open, false);
 
-        // wait animation wake [open,close]
-        while ( !isAnimating() ) { yield return null; }
+        // wait animation wake [close]
+        while ( !isPlaying(animator_state_close) ) { yield return null; if ( wants_open ) { yield break; } }
 
-        // wait animation rest [open,close]
-        while ( isAnimating() ) { yield return null; }
+        // wait animation rest [close]
+        while ( isPlaying(animator_state_close) ) { yield return null; if ( wants_open ) { yield break; } }
 
         closeAfter();
     }
